When two patient states in a scenario share a StorageId, Save writes a separate layout entry for each. On the next load, though, only the first entry with a given key is kept. Every state with that id is placed at the first one's position, so they end up stacked on top of each other. Their conditions collapse onto the first state's condition positions in the same way.

Each element should get back the position that was saved for it. Duplicate ids should still be flagged and reported exactly as they are today.

Load builds a dictionary of layout entries keyed by the UniqueId string, which combines type, StorageId and relative id. When a later entry produces a key that is already present, the loop records the id in duplicateIds, sets hasDuplicateItems and skips that entry with continue. GetItem then returns the single stored entry for a key. Every frame or condition that asks for that key receives the same saved Location.

Save works differently. It walks every event view and every frame in file order and writes one Frame entry per frame, followed by one Condition entry per condition. The conditions are numbered from 0 within each frame. Nothing in Save merges frames that share a StorageId, so two such frames produce two Frame entries with the same key. The entries are written in the same order the frames appear.

Save therefore stores enough information to tell the frames apart, and Load throws it away. The comment above the condition lookup already admits that frames sharing a StorageId also share their condition positions. The asymmetry is the bug: a save followed by a load does not give back the layout that was saved.

Here is a concrete case. Frames A and B both have StorageId 7, with A at (100,50) and B at (400,50). Save writes Frame_7_-1 with (100,50) and then Frame_7_-1 with (400,50). Today, Load keeps the first entry and skips the second. Both frames are then given (100,50), which puts B exactly on top of A, and the flag is raised with duplicateIds holding 7. With the fix, the key holds both entries in file order. The first frame that asks for Frame_7_-1 gets (100,50) and the second gets (400,50). The flag and the duplicate id stay as they are today.

Conditions follow the same pattern. Say A has one condition at (120,80) and B has two, at (420,80) and (420,110). Save writes Condition_7_0 at (120,80), Condition_7_0 at (420,80) and Condition_7_1 at (420,110). Today, B's first condition lands on (120,80) because only the first Condition_7_0 survives. With the fix, B's first condition takes the second Condition_7_0 entry at (420,80). Its second condition takes the only Condition_7_1 entry.

This ordering is sound because Load's restore pass walks event views, frames and conditions in exactly the order Save used. Suppose the n-th frame with StorageId K asks for Frame_K_-1. The n-th entry saved under that key came from the n-th frame with that id. For conditions, the n-th request for Condition_K_i comes from the n-th frame with id K that has more than i conditions. That frame is also the one that wrote the n-th such entry. No position is ever matched to the wrong element as long as the file was written by Save and not reshuffled.

Another approach would change the stored key, for example by giving frames a relative id or adding an occurrence number. That would alter the stored layout format and what other code that writes or reads layouts expects. Files saved by older builds would also stop matching on load. Consuming entries in file order keeps the format untouched. It also needs only Load and its private lookup to change.

The dictionary value therefore becomes a list of entries per key, and GetItem hands out the next unused one. I keep a per-key count of entries already handed out in a private dictionary. Load clears it together with items, so repeated loads of the same or another scenario start fresh. Because the count lives in a field rather than inside GetItem's callers, the restore loops in Load keep their current shape. Only the comments there need updating.

When the entries for a key run out, a decision is needed. This happens when more elements ask for a key than the file has entries under it, for example after a frame was duplicated in the file by hand. Today every request returns the first entry, so I fall back to the first entry. Every case that had no dedicated entry then behaves exactly as before. The only elements whose result changes are those that really have their own saved entry.

Duplicate detection has to keep its current meaning. A repeated key still adds its id to duplicateIds once and still sets hasDuplicateItems. The detail text built from duplicateIds afterwards does not change at all. Only the handling of the entry changes: it is appended to the list for its key instead of being dropped. The comment above that loop currently says later entries are skipped, so it has to be rewritten.

A single frame whose entry appears twice in the layout is unaffected. That frame asks once, gets the first entry as before, and the second entry is never used. A key that has no entries still makes GetItem return false with item set to null. The Location of that element is then left alone, just as now. HasDuplicateItems and DuplicateItemsDetails are public and keep their values. items and GetItem are private, so changing their types affects nothing outside this class. The Load call sites in the scenario loading code and the Save call in the saving code need no change.

Beyond the two Load comments, two other comments need amending. The UniqueId documentation should say that several entries can share a key and that Load keeps all of them in order. The frame-saving loop in Save should note that frames sharing a StorageId are written in file order and that Load relies on this order. That way nobody later reorders the saving loop without also changing the restore loop. The relative-id comments stay true, because numbering still restarts at 0 for each frame.

A test should save and reload a scenario with two frames sharing a StorageId at different positions. It should check that each frame keeps its own Location and that both their conditions keep theirs. It should also check that HasDuplicateItems is still true and that DuplicateItemsDetails still has its single line for the id. A second case should give a single frame with a doubled layout entry and confirm the first entry wins. A third case should have three frames sharing an id but only two saved entries, and confirm the third frame receives the first entry's position. Finally, a Load of a second scenario after the first should show that the handed-out counts do not carry over.

@@ -18,7 +18,10 @@
             get { return hasDuplicateItems; }
         }
 
-        // Look up a loaded layout item by its type, id and relative id.
+        // Look up a loaded layout item by its type, id and relative id. When the file holds
+        // several entries with the same key, each call hands out the next one in file order, so
+        // the n-th element asking for a key gets the n-th entry saved under it. Once those
+        // entries run out the first one is returned again.
         private bool GetItem(DesignerLayoutType type, uint id, int relativeId, out DesignerLayoutItem item)
         {
             item = null;
@@ -26,13 +29,22 @@
             // filling the dictionary.
             var checkItem = new DesignerLayoutItem(type, id, relativeId);
             var hash = checkItem.UniqueId;
-            if (items.TryGetValue(hash, out item)) return true;
-
-            return false;
-        }
-
-        // Contains all added layout items keyed by item type, item id and item relative id
-        private Dictionary<string, DesignerLayoutItem> items = new Dictionary<string, DesignerLayoutItem>();
+            List<DesignerLayoutItem> candidates;
+            if (!items.TryGetValue(hash, out candidates) || candidates.Count == 0) return false;
+
+            int used;
+            usedCounts.TryGetValue(hash, out used);
+            item = (used < candidates.Count) ? candidates[used] : candidates[0];
+            usedCounts[hash] = used + 1;
+
+            return true;
+        }
+
+        // Contains all added layout items keyed by item type, item id and item relative id. Each
+        // key holds every entry saved under it, in the order they appear in the file.
+        private Dictionary<string, List<DesignerLayoutItem>> items = new Dictionary<string, List<DesignerLayoutItem>>();
+        // How many entries of each key GetItem has handed out during the current Load.
+        private Dictionary<string, int> usedCounts = new Dictionary<string, int>();
         // List details about which ID is used by which EventView and ExecutionElement.
         public List<string> DuplicateItemsDetails = new List<string>();
 
@@ -44,6 +56,7 @@
 
             List<uint> duplicateIds = new List<uint>();
             items.Clear();
+            usedCounts.Clear();
 
             // The items dictionary is already cleared here, so an early return leaves no layout
             // loaded.
@@ -53,18 +66,21 @@
             foreach (ElementLayoutType xmlItem in scenarioFile.DesignerLayout.ElementLayoutCol)
             {
                 DesignerLayoutItem item = new DesignerLayoutItem(xmlItem);
-                // The first entry with a given key is kept. Later entries with the same key are
-                // skipped and only their StorageId is recorded for the report.
-                if (items.ContainsKey(item.UniqueId))
+                // Every entry is kept. A key seen before is still flagged as a duplicate and its
+                // StorageId recorded for the report, but the entry is queued behind the earlier
+                // ones so the next element sharing the key gets its own saved position.
+                List<DesignerLayoutItem> sameKey;
+                if (items.TryGetValue(item.UniqueId, out sameKey))
                 {
                     // Mark duplicate flag.
                     if (!duplicateIds.Contains(item.Id))
                         duplicateIds.Add(item.Id);
                     hasDuplicateItems = true;
 
+                    sameKey.Add(item);
                     continue;
                 }
-                items.Add(item.UniqueId, item);
+                items.Add(item.UniqueId, new List<DesignerLayoutItem> { item });
             }
 
             // Restore layout info (.Location) into the frames and their conditions.
@@ -91,8 +107,9 @@
                             int relativeId = 0;
                             foreach (var condition in frame.Conditions.ConditionCol)
                             {
-                                // Conditions are keyed by the owning frame's StorageId, so frames
-                                // that share a StorageId also share their condition positions.
+                                // Conditions are keyed by the owning frame's StorageId. When frames
+                                // share a StorageId, each frame takes the next saved entry for this
+                                // position, in the same frame order that Save wrote them.
                                 if (GetItem(DesignerLayoutType.Condition, frame.StorageId, relativeId, out savedItem))
                                 {
                                     // restore layout info
@@ -164,7 +181,9 @@
                 {
                     foreach (ExecutionElementType frame in eventView.Frames.ExecutionElementCol)
                     {
-                        // add all the frame layout info
+                        // add all the frame layout info. Frames that share a StorageId are
+                        // written in file order, and Load hands their entries back in that
+                        // same order, so this loop and the restore loop must walk alike.
                         DesignerLayoutItem newItem = new DesignerLayoutItem(DesignerLayoutType.Frame, frame.StorageId);
                         newItem.Location = frame.Location;
                         scenarioFile.DesignerLayout.ElementLayoutCol.Add(newItem.Export());
@@ -252,7 +271,8 @@
         /// <summary>
         /// The dictionary key used by Load and GetItem, for example "Frame_12_-1" for a frame and
         /// "Condition_12_0" for its first condition. All three parts must match for a lookup to
-        /// succeed.
+        /// succeed. Frames sharing a StorageId produce several entries with one key, and Load
+        /// keeps all of them in file order.
         /// </summary>
         public string UniqueId
         {
